An action that hands control back to the worker from a completion callback can resume only on the thread it is on or on a thread pool thread. The sole route to the synchronization context answers with a value meant to be returned from the start method. A callback has nobody to return that to, and ignoring an "immediate" answer leaves the work stalled. Let a derived action resume on the synchronization context from any thread, at a chosen priority, and find out beforehand whether a context exists. Existing actions must behave exactly as they do today.

The base class gives a derived action a few ways to hand control back to the worker. ContinueOnThreadPool queues the stored continuation in the work group, and Continue is there for resuming directly. Both return nothing, so they can be called from anywhere, including a completion callback that runs long after the action has started. For the synchronization context there is only PostToSyncContext, and it has a different shape.

PostToSyncContext returns a ContinueAction. Its documentation says Immediate means the caller is already on the context and Future means the continuation has been posted. That is exactly what a start method needs, and SyncContextAsyncAction uses it that way: its Start simply returns the result. The value is an answer to whoever started the action.

The gap shows when an action starts an operation, returns Future, and gets its completion later on an arbitrary thread. At that point there is nobody to return a ContinueAction to. The author has to know that Future means "done, leave it alone" while Immediate means "nothing has been posted, now call Continue yourself". Forgetting the second half works whenever the callback arrives on a worker thread and stalls the work when it arrives on the context, which is an unpleasant bug to track down.

Take two inputs. A completion on a pool thread calls PostToSyncContext with some priority: it returns Future, the continuation is queued at that priority, and the work resumes even if the result is ignored. The same completion running on the context gets Immediate, nothing is queued, and a callback that drops the result never resumes. With the new ContinueOnSyncContext, the first case queues at the same priority and the second calls Continue at once, so both resume without the callback inspecting anything.

I considered documenting the idiom and leaving it to each derived class. That keeps the class smaller, but the pairing of Immediate with Continue is this class's own contract, and it belongs here once. I also considered implementing the new method by calling PostToSyncContext and comparing the result. It would work, but its missing-context message talks about SyncContextAsyncAction, which would mislead somebody who never used that type. Asking CheckAccess directly and choosing between Continue and posting reads more plainly.

Always posting, even when already on the context, is another possibility. It would make the priority count in every case, but it would differ from PostToSyncContext, which does not post when the caller is already there. I prefer the two members to agree on that rule. The price is that the priority matters only when something is actually queued and that the inline case runs on the current call stack, so the parameter description and the summary both say so.

Both paths need the same queue call: the context, ContinueCallback, the priority and m_state, with m_state travelling as the state of the operation. I do not want two copies that could drift apart, because the operation manager probably relies on that state to treat the entry as part of the right work item. A small private QueueOnSyncContext holds the call, and PostToSyncContext uses it and then returns Future as before. The warning that its caller must not continue by itself stays next to that return.

A missing context needs more thought than it does in PostToSyncContext. There the InvalidOperationException surfaces while the action is being started. From a completion callback the same kind of exception would be thrown on whatever thread delivered the completion, where probably nothing is ready to handle it. Silently falling back to the thread pool would be worse, since code that expects the context would then touch it from the wrong thread. So ContinueOnSyncContext throws too, with a message that names itself.

To let an action avoid that late failure, I add a protected HasSyncContext property. An action can read it in Start, before it begins its operation, and either refuse or choose ContinueOnThreadPool instead. It reports whether m_synchronizationContext is set, so it is meaningful only once the action is being started, and its documentation says that. PostToSyncContext uses the same property for its own check, which leaves one definition of "no context"; the condition is still the null test and its message is untouched.

Compatibility looks simple. The additions are protected, nothing changes its signature, and PostToSyncContext throws, returns Immediate and returns Future under the same conditions as before. Actions that call ContinueOnThreadPool or Continue, such as AsyncMethodAsyncActionBase, are not involved. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning rather than an error; I think that is unlikely, but a quick search should settle it.

The documentation needs to steer people to the right member, because two similar names invite mistakes. The class remarks name the three ways to resume after Start has returned Future, and PostToSyncContext says its result is meant to be returned from Start. An action should not call the new method and also resume in some other way; that is no different from calling Continue twice, so I add no special guard for it.

Tests should use a fake context whose CheckAccess answer can be set. With access granted, ContinueOnSyncContext should invoke the continuation once, before it returns, and queue nothing. With access denied, it should not invoke the continuation during the call, and running the queued operation should then invoke it once. With no context, HasSyncContext should be false and the call should throw InvalidOperationException without resuming. PostToSyncContext deserves the same three cases, to pin down its two return values and its existing message.

@@ -6,6 +6,12 @@
     /// <summary>
     ///     A logical unit of work that can be (asynchronously) executed by an <see cref="AsyncWorker" />.
     /// </summary>
+    /// <remarks>
+    ///     An action whose Start method returns ContinueAction.Future resumes processing later, by
+    ///     calling <see cref="Continue" /> to stay on the calling thread,
+    ///     <see cref="ContinueOnThreadPool" /> to move to a worker thread, or
+    ///     <see cref="ContinueOnSyncContext" /> to move to the synchronization context.
+    /// </remarks>
     public abstract class AsyncAction
     {
         private AsyncWorkGroup m_workGroup;
@@ -69,14 +75,47 @@
 
 
         /// <summary>
+        ///  Requests that processing continue on the synchronization context.
+        ///  Continues on the current call stack if already on the synchronization context;
+        ///  otherwise the continuation is posted to execute later.
+        /// </summary>
+        /// <param name="priority">The priority of the continuation; used only if it is posted.</param>
+        /// <remarks>
+        ///  Can be called from any thread once Start has returned ContinueAction.Future. An action
+        ///  that may run without a synchronization context should check HasSyncContext in Start,
+        ///  before it begins an operation that completes on another thread.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no synchronization context.</exception>
+        protected void ContinueOnSyncContext(ExecutionPriority priority)
+        {
+            if (!HasSyncContext)
+            {
+                throw new InvalidOperationException("ContinueOnSyncContext cannot be used unless a synchronization delegate is passed to AsyncWorker.Start.");
+            }
+
+            if (m_synchronizationContext.CheckAccess())
+            {
+                // Already on the context, so nothing has to be posted.
+                Continue();
+            }
+            else
+            {
+                QueueOnSyncContext(priority);
+            }
+        }
+
+
+        /// <summary>
         /// Posts an action to the synchronization context, if necessary.
         ///  Returns ContinueAction.Immediate if already on the synchronization context.
-        ///  Returns ContinueAction.Future if the the action was posted to execute later.
+        ///  Returns ContinueAction.Future if the action was posted to execute later.
+        ///  The result is meant to be returned from Start; to resume from a completion callback,
+        ///  use ContinueOnSyncContext instead.
         /// </summary>
         /// <param name="priority">The priority of the posted action.</param>
         protected ContinueAction PostToSyncContext(ExecutionPriority priority)
         {
-            if (m_synchronizationContext == null)
+            if (!HasSyncContext)
             {
                 throw new InvalidOperationException("SyncContextAsyncAction cannot be used unless a synchronization delegate is passed to AsyncWorker.Start.");
             }
@@ -87,10 +126,19 @@
                 return ContinueAction.Immediate;
             }
 
-            // Queues ContinueCallback at the given priority. The caller must return Future and
-            // must not continue itself.
+            // The caller must return Future and must not continue itself.
+            QueueOnSyncContext(priority);
+            return ContinueAction.Future;
+        }
+
+
+        /// <summary>
+        /// Queues ContinueCallback on the synchronization context at the given priority, with the
+        /// work item as the state of the operation. The context must not be null.
+        /// </summary>
+        private void QueueOnSyncContext(ExecutionPriority priority)
+        {
             SynchronizationContextOperationManager.Add(m_synchronizationContext, ContinueCallback, priority, m_state);
-            return ContinueAction.Future;
         }
 
         /// <summary>
@@ -101,6 +149,18 @@
             get
             {
                 return m_cancellationToken;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action was started with a synchronization context.
+        /// Meaningful only from the call to Start onwards.
+        /// </summary>
+        protected bool HasSyncContext
+        {
+            get
+            {
+                return m_synchronizationContext != null;
             }
         }
 
